A Spotify token request that goes wrong can leave the app unable to sign in until it is restarted: when a refresh or code exchange throws, every later attempt is turned away as if one were still running. An answer without an access token also overwrites the saved token, and a refresh answer without a refresh token loses the one we had. A failed request should neither escape as an exception nor block later attempts, and saved sign-in data should survive it. If a refresh is turned down, browser sign-in should open right away. If the browser sign-in can't start, callers should still get the exception, but be able to retry.

The Spotify code uses isAuthenticating as a gate: Authenticate only starts a browser flow when the flag is clear, and RefreshToken only refreshes when it is clear. That works as long as whoever sets the flag also clears it. Today the clearing is the last statement in RefreshToken and in AuthOnAuthReceived, after an await and after the client setup, so any exception on the way skips it. The comment in RefreshToken even says so.

Both methods are async void, so nobody can await them and catch the exception. It escapes to wherever the runtime delivers it, which for a form is probably the message loop. Even if the program lives through that, the flag stays true. RefreshToken then fails its own condition, falls to the branch for an expired token and reaches an Authenticate that refuses because the flag is set. A short network outage at the wrong moment is therefore enough to end Spotify sign-in for that run.

The second weakness is what counts as success. Both methods assign the awaited result straight to Token and then only check it for null. Assigning Token saves it to settings. An answer that describes an error still deserializes to a non-null object, just without an access token. That object replaces the saved token, and its empty access token is handed to the API client as if everything had gone well.

The third one is quieter. A refresh answer need not contain a new refresh token, in which case the old one is meant to stay in use. The present assignment replaces the whole token, so the refresh token goes missing. At the next expiry the condition that asks for a non-empty RefreshToken fails, and the user is sent through the browser although nothing was wrong.

A concrete case: the saved token has expired and carries refresh token "r1", and the answer is access token "a2" with no refresh token. Under the present lines the saved token becomes "a2" with nothing to refresh it, so the next expiry opens the browser. Under the new lines the empty field is filled with "r1" before the assignment, so "a2" and "r1" are saved together and the next expiry can refresh silently.

A second case: the same saved token, but the answer holds only an error. Today the null check passes, the error object is saved over "r1", and an existing SpotifyAPI gets a null AccessToken. With the change, the empty access token is noticed first, so neither Token nor SpotifyAPI is touched. The flag is released and RefreshToken goes on to Authenticate, which opens the browser.

That last step is needed precisely because I keep the saved token. If a turned-down refresh left "r1" in place and did nothing more, every later call would send the same refused refresh token and never arrive at the browser flow. Today the overwrite happens to empty the refresh token, which pushes a later call towards Authenticate by accident. Going there directly makes the fallback deliberate, and it fits what the comment on RefreshToken already promises for a token that can't be refreshed.

A request that throws is different. Nothing says that the refresh token is bad, only that no answer could be read, so opening a browser window would be wrong and probably useless while the network is down. In that case the saved token stays, the flag is released, and the next call to RefreshToken tries again. One boolean from the shared method is enough to separate the two, since only a turned-down request needs any follow-up.

I could put a try and finally into each of the two methods, but they already hold two copies of the same client setup and would then hold two copies of the failure rules as well. One method that takes the request as a delegate keeps the flag, the check on the answer and the assignment together. The setup moves into a helper with its behaviour kept: a missing SpotifyAPI is created and the playlists load, an existing one gets the new access token and type, and the playlists reload only if either list is empty.

The catch goes around the request alone, not around the saving and the client setup. An exception from LoadPlayists or from writing settings is not a failed token request, and swallowing it would hide a different problem. It still leaves the method as it does now, but the outer finally clears the flag first. The flag also stays set while Token is assigned, as today, so a nested RefreshToken from the property still finds an exchange in progress and does not start a second one.

In AuthOnAuthReceived I make the call to Stop part of the request. It runs before the exchange and the flag is already set by Authenticate, so an exception there would block sign-in just as an exception from ExchangeCode would. No earlier refresh token is passed in, because a code exchange begins a new grant. If the exchange is turned down, I don't reopen the browser: the user has only just been there, and an automatic reopen could go round in circles.

Authenticate has the same gap in a smaller form. It sets the flag and then calls Start and OpenBrowser, and if either throws, no authorization code will come to clear it. I release the flag and rethrow, so a caller sees exactly the exception it sees today. The new route from a turned-down refresh into Authenticate carries that same exposure, which the existing fallback branch already has. A browser window that the user simply closes still holds the flag; that is a flow waiting for an answer, not a failed request, and it needs its own decision about how long to wait.

On compatibility, startup calls Authenticate and RefreshToken without arguments, and the tests wait for Form.Token and Form.SpotifyAPI to be set. The public signatures stay as they are, and a successful exchange still sets Token before the client. The delegate and the awaited boolean need System.Threading.Tasks, so that import comes in. The comments on the flag and on RefreshToken have to follow the new rules too.

Tests should pin down the end state after each kind of answer. After a request that throws, Token is unchanged and a second RefreshToken call sends a new request. After an answer without an access token, Token is unchanged and the browser flow starts once. After a refresh answer without a refresh token, the saved token has the new access token and the old refresh token; when the answer does bring one, the new one wins. It still has to be checked how easily authorizationCodeAuth can be replaced by a fake in the fixture.

@@ -6,12 +6,14 @@
  * flight plan events change playback and the route. A quit message and any exception in the event
  * handler both go through CloseSimConnect, which resets the connection state and the map markers.
  * The Spotify methods share the isAuthenticating flag so that only one code exchange or refresh
- * runs at a time.
+ * runs at a time. The flag is released however a token request ends, and an answer replaces the
+ * saved token only if it carries an access token.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Timers;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Text;
@@ -391,7 +393,8 @@
         /// <summary>
         /// Starts the browser authorization flow only when there is no valid token, no flow or
         /// refresh is already running, and the auth object exists. AuthOnAuthReceived finishes the
-        /// flow and clears isAuthenticating.
+        /// flow, and its token request clears isAuthenticating. If the flow can't be started, the
+        /// flag is cleared here and the exception goes on to the caller.
         /// </summary>
         public void Authenticate()
         {
@@ -400,16 +403,87 @@
                 if (!isAuthenticating && authorizationCodeAuth != null)
                 {
                     isAuthenticating = true;
-                    authorizationCodeAuth.Start();
-                    authorizationCodeAuth.OpenBrowser();
+                    try
+                    {
+                        authorizationCodeAuth.Start();
+                        authorizationCodeAuth.OpenBrowser();
+                    }
+                    catch (Exception)
+                    {
+                        // No authorization code will arrive to clear the flag later.
+                        isAuthenticating = false;
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one token request and clears isAuthenticating however it ends. A usable token is
+        /// saved and handed to the API client. Returns true only when the answer carried no access
+        /// token, so the request was turned down. If the request itself throws, the saved token
+        /// stays as it is, the result is false, and a later call can try again.
+        /// </summary>
+        private async Task<bool> RequestSpotifyToken(Func<Task<Token>> request, string previousRefreshToken)
+        {
+            isAuthenticating = true;
+            try
+            {
+                Token received;
+                try
+                {
+                    received = await request();
+                }
+                catch (Exception) { return false; }
+
+                if (received == null || string.IsNullOrEmpty(received.AccessToken))
+                {
+                    return true;
+                }
+                // A refresh answer may leave out the refresh token, and then the previous one
+                // stays in use.
+                if (string.IsNullOrEmpty(received.RefreshToken))
+                {
+                    received.RefreshToken = previousRefreshToken;
+                }
+                // Assigning through the Token property saves the new token to settings.
+                Token = received;
+                UpdateSpotifyClient();
+                return false;
+            }
+            finally
+            {
+                isAuthenticating = false;
+            }
+        }
+
+        /// <summary>
+        /// The first valid token creates the Web API client and loads the library. Later tokens
+        /// only replace its access token and type. Playlists reload only if the albums or
+        /// playlists list is still empty.
+        /// </summary>
+        private void UpdateSpotifyClient()
+        {
+            if (SpotifyAPI == null)
+            {
+                SpotifyAPI = new SpotifyWebAPI() { AccessToken = Token.AccessToken, TokenType = Token.TokenType };
+                LoadPlayists();
+            }
+            else
+            {
+                SpotifyAPI.AccessToken = Token.AccessToken;
+                SpotifyAPI.TokenType = Token.TokenType;
+                if (SpotifyAlbums.Count == 0 || SpotifyPlayLists.Count == 0)
+                {
+                    LoadPlayists();
                 }
             }
         }
 
         /// <summary>
         /// Refreshes only when a token exists, has expired, carries a refresh token, and no other
-        /// exchange is running. If the token is missing or expired and can't be refreshed here, it
-        /// falls back to the full Authenticate flow.
+        /// exchange is running. If the token is missing or expired and can't be refreshed here, or
+        /// the refresh is turned down, it falls back to the full Authenticate flow.
         /// </summary>
         public async void RefreshToken()
         {
@@ -417,33 +491,13 @@
             {
                 if (Token != null && Token.IsExpired() && !string.IsNullOrEmpty(Token.RefreshToken) && !isAuthenticating)
                 {
-                    isAuthenticating = true;
-                    // Assigning through the Token property saves the new token to settings.
-                    Token = await authorizationCodeAuth.RefreshToken(Token.RefreshToken);
-                    if (Token != null)
-                    {
-                        // The first valid token creates the Web API client and loads the library.
-                        // Later tokens only replace its access token and type. Playlists reload
-                        // only if the albums or playlists list is still empty.
-                        if (SpotifyAPI == null)
-                        {
-                            SpotifyAPI = new SpotifyWebAPI() { AccessToken = Token.AccessToken, TokenType = Token.TokenType };
-                            LoadPlayists();
-                        }
-                        else
-                        {
-                            SpotifyAPI.AccessToken = Token.AccessToken;
-                            SpotifyAPI.TokenType = Token.TokenType;
-                            if(SpotifyAlbums.Count ==0 || SpotifyPlayLists.Count == 0)
-                            {
-                                LoadPlayists();
-                            }
-                        }
-                    }
-                    // Cleared after the refresh whether or not it returned a token. If the awaited
-                    // call throws, the flag is never reset, because this is an async void method
-                    // with no catch.
-                    isAuthenticating = false;
+                    string refreshToken = Token.RefreshToken;
+                    // The saved token survives a refusal, so without a new sign-in every later
+                    // call would only send the same refused refresh token again.
+                    if (await RequestSpotifyToken(() => authorizationCodeAuth.RefreshToken(refreshToken), refreshToken))
+                    {
+                        Authenticate();
+                    }
                 }
                 else if (Token == null || Token.IsExpired())
                 {
@@ -459,27 +513,14 @@
         /// </summary>
         private async void AuthOnAuthReceived(object sender, AuthorizationCode payload)
         {
-            authorizationCodeAuth.Stop(2000);
-            Token = await authorizationCodeAuth.ExchangeCode(payload.Code);
-            if (Token != null)
-            {
-                if(SpotifyAPI == null)
-                {
-                    SpotifyAPI = new SpotifyWebAPI() { AccessToken = Token.AccessToken, TokenType = Token.TokenType };
-                    LoadPlayists();
-                }
-                else
-                {
-                    SpotifyAPI.AccessToken = Token.AccessToken;
-                    SpotifyAPI.TokenType = Token.TokenType;
-                    if (SpotifyPlayLists.Count == 0 || SpotifyAlbums.Count == 0)
-                    {
-                        LoadPlayists();
-                    }
-                }
-            }
-            // Reset here so that a later Authenticate or RefreshToken call can start a new flow.
-            isAuthenticating = false;
+            // Stop is part of the request, so a failure there releases isAuthenticating as well.
+            // The browser isn't reopened after a refusal. A later Authenticate or RefreshToken
+            // call can start a new flow.
+            await RequestSpotifyToken(() =>
+            {
+                authorizationCodeAuth.Stop(2000);
+                return authorizationCodeAuth.ExchangeCode(payload.Code);
+            }, null);
         }
         #endregion
 
